The weighted shop draw is harder to follow and change than it needs to be. The "copy the struct, clear isEnable, write it back" step is written out twice. The runtime list is rebuilt from the configured entries in two separate places. The weighted pick itself sits as a nested loop inside GetItems. Any tweak to the draw, the disabling or the reset has to be made in several spots that can drift apart. I want this logic expressed once. GetItems, DisableOfferType and SetUp must keep giving exactly the same items, order and reset behaviour as today.

The class keeps a configured array, weightedItems, and a working copy, runtimeWeightedItems, that SetUp creates. GetItems runs num draws. Each draw sums the weights of enabled entries, rolls UnityEngine.Random.Range(0, totalWeight), and walks the list subtracting enabled weights until the value goes negative. The entry where that happens is added. If noDuplicated is set, that entry is disabled so it cannot come up again in the same call. At the end, with noDuplicated, the working list is rebuilt from weightedItems. DisableOfferType walks the same list and disables every entry whose item carries an offer of the given type.

Three things are repeated or tangled. First, disabling an entry means reading the struct out of the list, setting isEnable to false and storing it back, because the indexer hands out a copy. That three-line dance appears verbatim in GetItems and in DisableOfferType. Second, `new List<WeightedShopItem>(weightedItems)` appears in SetUp and again as the reset at the end of GetItems. The two are meant to be the same operation, but nothing keeps them so. Third, the weighted pick is an inner loop with a break, nested inside the draw loop. That mixes "choose an index" with "what to do with the chosen item".

I plan three small private helpers. ResetRuntimeItems rebuilds the working list from weightedItems. SetUp and the reset at the end of GetItems both call it. DisableAt takes an index and does the copy/modify/write-back, and the comment about structs moves there, where it now belongs. PickEnabledIndex does one draw and returns the index of the chosen entry, or -1 when the walk never goes negative. The explanatory comment about the roll and the subtraction moves with it. GetItems then reads as a plain loop: pick, skip if -1, add the item, disable it when noDuplicated.

I considered pulling the whole draw loop, including the add and disable, into one helper. The split between choosing and acting is the useful one, though. It also keeps noDuplicated handling visible in GetItems, next to the reset it pairs with. I also considered caching totalWeight across draws and subtracting the chosen weight. That leaves how the random value maps to entries unchanged when noDuplicated is set, but it is an optimisation, not a simplification, so I leave the per-draw sum as it is.

The behaviour has to stay identical, so the order of random calls matters. Today Random.Range is called exactly once per iteration of the outer loop, even when the total is 0. PickEnabledIndex is called once per iteration and calls Random.Range once at its start, so the sequence of rolls is unchanged. The walk visits entries in the same order, skips disabled ones the same way and uses the same `randomWeight < 0` test. The first index where the value goes negative is returned, which matches the old break.

Take weights 3, 1, 2, all enabled, with num 2 and noDuplicated true. The first roll lies in [0, 6). Suppose it is 3. After the first entry the value is 0, which is not negative. After the second it is -1, so index 1 is returned, its item is added and DisableAt(1) clears it. The second draw sums 3 + 2 = 5. A roll of 4 gives 1 after the first entry. The second entry is skipped as disabled, and the third takes it to -1, so index 2 is added. That is the same pair of items the old nested loop produces. Afterwards ResetRuntimeItems restores all three entries, as the old inline rebuild did.

The zero-total case must also hold. If every entry is disabled, or all enabled weights are 0, the roll is Range(0, 0), which is 0. The value never drops below 0, the helper returns -1, GetItems continues, and nothing is added for that draw. Before, the inner loop simply ran out without adding. Both give fewer than num items, and the comment in GetItems still says so.

In DisableOfferType I collapse the nested `if(item)` and the offer check into one condition. I also replace `Count(x => x.type == type) > 0` with `Any(...)` from the LINQ namespace the file already imports. Any answers the same question and stops at the first match. The Unity object truth test on item still runs first, so a missing item is still skipped before offers is touched. I also switch `runtimeWeightedItems.Count()` in the pick loop to the Count property, matching DisableOfferType. The value is the same.

Nothing public changes. SetUp, GetItems and DisableOfferType keep their signatures. The struct and its fields stay serialized as before, so saved assets are unaffected. The new helpers are private. The comment saying the reset undoes both draws and DisableOfferType changes stays true, because ResetRuntimeItems copies weightedItems exactly as before.

A test should pin down three things with a seeded UnityEngine.Random state. With noDuplicated true, GetItems returns the same items in the same order as before for a fixed seed. Entries disabled by DisableOfferType are never returned within a call, and they are enabled again after GetItems resets with noDuplicated. When every enabled weight is 0, the result is empty rather than containing a stray item.

@@ -27,7 +27,7 @@
 
         public void SetUp()
         {
-            runtimeWeightedItems = new List<WeightedShopItem>(weightedItems);
+            ResetRuntimeItems();
         }
 
         public List<AdventureModeShopItem> GetItems(int num, bool noDuplicated = true)
@@ -36,41 +36,21 @@
             
             for (int idx = 0; idx < num; idx++)
             {
-                // Each draw picks an int in [0, total enabled weight) and subtracts enabled
-                // weights in order until the value goes negative. Example: with weights 3, 1, 2
-                // and a roll of 3, the value is 0 after the first weight and -1 after the second,
-                // so the second item is taken. With a total of 0 nothing is added, so fewer than
-                // num items can come back.
-                var totalWeight = runtimeWeightedItems.Where(x => x.isEnable).Sum(x => x.weight);
-                var randomWeight = UnityEngine.Random.Range(0, totalWeight);
+                // A draw that reaches no entry (total enabled weight of 0) adds nothing, so fewer
+                // than num items can come back.
+                var index = PickEnabledIndex();
+                if (index < 0)
+                    continue;
 
-                for (var i = 0; i < runtimeWeightedItems.Count(); i++)
-                {
-                    if (runtimeWeightedItems[i].isEnable)
-                    {
-                        randomWeight -= runtimeWeightedItems[i].weight;
-                        if (randomWeight < 0)
-                        {
-                            items.Add(runtimeWeightedItems[i].item);
-                            if (noDuplicated)
-                            {
-                                // Entries are structs, so the indexer returns a copy; the copy is
-                                // changed and then written back.
-                                var newValue = runtimeWeightedItems[i];
-                                newValue.isEnable = false;
-                                runtimeWeightedItems[i] = newValue;
-                            }
-                            
-                            break;
-                        }
-                    }
-                }
+                items.Add(runtimeWeightedItems[index].item);
+                if (noDuplicated)
+                    DisableAt(index);
             }
             
             // The reset restores every configured entry, undoing both this call's draws and any
             // DisableOfferType changes.
             if (noDuplicated)
-                runtimeWeightedItems = new List<WeightedShopItem>(weightedItems);
+                ResetRuntimeItems();
 
             return items;
         }
@@ -80,16 +60,45 @@
             for (var i = 0; i < runtimeWeightedItems.Count; i++)
             {
                 var item = runtimeWeightedItems[i].item;
-                if(item)
-                {
-                    if(item.offers.Count(x => x.type == type) > 0)
-                    {
-                        var newValue = runtimeWeightedItems[i];
-                        newValue.isEnable = false;
-                        runtimeWeightedItems[i] = newValue;
-                    }
-                }
+                if(item && item.offers.Any(x => x.type == type))
+                    DisableAt(i);
             }
+        }
+
+        private void ResetRuntimeItems()
+        {
+            runtimeWeightedItems = new List<WeightedShopItem>(weightedItems);
+        }
+
+        // Picks an int in [0, total enabled weight) and subtracts enabled weights in order until
+        // the value goes negative. Example: with weights 3, 1, 2 and a roll of 3, the value is 0
+        // after the first weight and -1 after the second, so index 1 is returned. Returns -1 when
+        // the value never goes negative, which happens when the total is 0.
+        private int PickEnabledIndex()
+        {
+            var totalWeight = runtimeWeightedItems.Where(x => x.isEnable).Sum(x => x.weight);
+            var randomWeight = UnityEngine.Random.Range(0, totalWeight);
+
+            for (var i = 0; i < runtimeWeightedItems.Count; i++)
+            {
+                if (!runtimeWeightedItems[i].isEnable)
+                    continue;
+
+                randomWeight -= runtimeWeightedItems[i].weight;
+                if (randomWeight < 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Entries are structs, so the indexer returns a copy; the copy is changed and then
+        // written back.
+        private void DisableAt(int index)
+        {
+            var newValue = runtimeWeightedItems[index];
+            newValue.isEnable = false;
+            runtimeWeightedItems[index] = newValue;
         }
     }
 }
